Many signals give the entry as a zone rather than a single price, for example "XAUUSD BUY 2350-2345 SL 2340 TP 2360", "ENTRY ZONE: 1.0850/70" or "2350 to 2345". Today only the first number of such a zone is kept and the rest is silently dropped. A message labelled "ENTRY ZONE" is not recognised at all and comes back as null. The parser should report the whole zone as a low/high pair next to the existing entry. It should expand the common shorthand where only the last digits are written. Single-price signals must give exactly the same JSON as now.

Today the entry comes from one of two regexes. `EntryAfterHeader` is anchored with `\G` right after the header. `EntryLabel` looks for ENTRY, ENTRY PRICE, PRICE, @ or AT. Both end at a single `{Price}` capture, so everything after the first number is ignored. For "XAUUSD BUY 2350-2345 SL 2340 TP1 2360 TP2 2370" the header is "XAUUSD BUY" and `EntryAfterHeader` takes " 2350". The output is Entry 2350 with TakeProfits [2360, 2370], and the 2345 bound of the zone is lost without any trace. The label regex is worse for zones. In "BUY EUR/USD ENTRY ZONE 1.0850/70 SL 1.0820 TP 1.0900", ENTRY is followed by "ZONE", which the optional `\s*PRICE` and the `[:=@-]?` separator cannot absorb. No other alternative (PRICE, @, AT) occurs, so `entry` fails and the method returns null for a perfectly good signal.

I want a shared optional suffix, `Zone`, that both entry regexes append after `{Price}`. It is a separator (-, / or the word TO) followed by a second number captured as `zone`. Because the whole suffix is optional and needs digits after the separator, text like "2350 / SL 2340" or "2350 TP 2360" still matches exactly as today. `TO\b` keeps words such as TODAY from being taken as a separator. The label alternative becomes `ENTRY(?:\s*(?:PRICE|ZONE))?`, which covers ENTRY PRICE as before and adds ENTRY ZONE. The `price` group keeps its meaning, so `ParsePrice(entry)` yields the same value it does now.

For the output, I keep `Entry` as the first price rather than switching to a midpoint or the nearer bound. Callers that already read `Entry` get the same number, and any policy about where inside the zone to enter belongs to the consumer. The zone goes into a new `EntryZone` property as [low, high], sorted so that "2350-2345" and "2345-2350" give the same pair. An anonymous type always serialises every property. For single-price messages the property is null, and I serialise with `NullValueHandling.Ignore` so that it disappears. None of the other properties can be null, since they are strings, decimals and a list. The JSON for single-price messages is therefore byte-for-byte unchanged, which the existing tests and the caller in the main window rely on.

The shorthand needs care. Writers commonly put "2350-45" or "1.0850/70", repeating only the tail. When the second number has no decimal point and is shorter than the first, I take the first string's leading characters and replace its last characters with the second number. "2350"/"45" becomes 2345 and "1.0850"/"70" becomes 1.0870. This string splice is only safe when the cut falls after the decimal point of the first number, or when it has none. For "2350.5-49" the cut would land on the dot and produce 235049. In that case the zone is ambiguous, so I report no zone and keep Entry 2350.5. A second value equal to the entry, such as "2350.5-5" expanding to 2350.5, also yields no zone, because a one-point zone says nothing.

This logic lives in a private `ParseZone(Match, decimal)` next to `ParsePrice`. It uses the same invariant-culture `decimal.Parse`, and it orders the bounds with a comparison rather than `Math`, so no new import is needed. `JsonSerializerSettings` and `NullValueHandling` come from Newtonsoft.Json, which is already imported. The comment above the entry regexes must now mention zones, because otherwise it describes only a single price.

One risk is a trailing number that is not a zone bound, as in "2350-60 pips" glued to the entry. It would now be read as the zone 2350–2360. This layout looks unusual for signals, and the entry value itself does not change, so I accept it.

With the new lines, the first example gives Entry 2350 and EntryZone [2345, 2350]. The second, previously null, gives Entry 1.0850 and EntryZone [1.0850, 1.0870] with StopLoss 1.0820 and TakeProfits [1.0900]. Tests should pin these points:
- a full zone in either order
- the "2350-45" and "1.0850/70" shorthands
- "2350 to 2345"
- the ENTRY ZONE label
- the "2350.5-49" case producing no EntryZone
- a plain "XAUUSD BUY 2350 SL 2340 TP 2360" having no EntryZone property at all

@@ -13,6 +13,7 @@
     public class SignalProcessor
     {
         private const string Price = @"(?<price>\d+(?:\.\d+)?)";
+        private const string Zone = @"(?:\s*(?:-|/|TO\b)\s*(?<zone>\d+(?:\.\d+)?))?";
         private const string Symbol = @"(?-i:(?!(?:BUY|SELL|LIMIT|STOP|NOW|ENTRY|PRICE)\b)(?<symbol>[A-Z][A-Z0-9]{2,9}(?:/[A-Z]{3})?))";
 
         private static readonly Regex Header = new(
@@ -20,8 +21,9 @@
             RegexOptions.IgnoreCase);
 
         // The entry is the price right after the header ("BUY XAUUSD @ 2350"), else a labelled one.
-        private static readonly Regex EntryAfterHeader = new($@"\G(?:\s+(?:LIMIT|STOP|NOW))*\s*[:@-]?\s*{Price}", RegexOptions.IgnoreCase);
-        private static readonly Regex EntryLabel = new($@"(?:\bENTRY(?:\s*PRICE)?|\bPRICE|@|\bAT\b)\s*[:=@-]?\s*{Price}", RegexOptions.IgnoreCase);
+        // Either may be a zone ("2350-2345", "2350 to 2345", "ENTRY ZONE 1.0850/70").
+        private static readonly Regex EntryAfterHeader = new($@"\G(?:\s+(?:LIMIT|STOP|NOW))*\s*[:@-]?\s*{Price}{Zone}", RegexOptions.IgnoreCase);
+        private static readonly Regex EntryLabel = new($@"(?:\bENTRY(?:\s*(?:PRICE|ZONE))?|\bPRICE|@|\bAT\b)\s*[:=@-]?\s*{Price}{Zone}", RegexOptions.IgnoreCase);
         private static readonly Regex StopLoss = new($@"\b(?:SL|STOP\s*LOSS)\s*[:=@-]?\s*{Price}", RegexOptions.IgnoreCase);
         private static readonly Regex TakeProfit = new(
             $@"\b(?:TP|TAKE\s*PROFIT)\s*\d*\s*[:=@-]\s*{Price}|\b(?:TP|TAKE\s*PROFIT)\d*\s+{Price}",
@@ -50,17 +52,49 @@
                 return null;
             }
 
+            var entryPrice = ParsePrice(entry);
             return JsonConvert.SerializeObject(new
             {
                 Signal = header.Groups["side"].Value.ToUpperInvariant(),
                 Symbol = header.Groups["symbol"].Value,
-                Entry = ParsePrice(entry),
+                Entry = entryPrice,
+                EntryZone = ParseZone(entry, entryPrice),
                 StopLoss = ParsePrice(stopLoss),
                 TakeProfits = takeProfits
-            });
+            }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
 
         private static decimal ParsePrice(Match match) =>
             decimal.Parse(match.Groups["price"].Value, CultureInfo.InvariantCulture);
+
+        // Returns the entry zone as [low, high], or null when the entry is a single price.
+        // A shorter second bound repeats the leading digits of the entry: "2350-45" is 2345, "1.0850/70" is 1.0870.
+        private static decimal[] ParseZone(Match entry, decimal entryPrice)
+        {
+            var zone = entry.Groups["zone"];
+            if (!zone.Success)
+            {
+                return null;
+            }
+
+            var first = entry.Groups["price"].Value;
+            var second = zone.Value;
+            if (!second.Contains('.') && second.Length < first.Length)
+            {
+                var cut = first.Length - second.Length;
+                if (first.IndexOf('.') >= cut)
+                {
+                    return null;
+                }
+                second = first.Substring(0, cut) + second;
+            }
+
+            var other = decimal.Parse(second, CultureInfo.InvariantCulture);
+            if (other == entryPrice)
+            {
+                return null;
+            }
+            return other < entryPrice ? new[] { other, entryPrice } : new[] { entryPrice, other };
+        }
     }
 }
